Pressing the cancel or refresh key while the supplier-contract export is running damages the exported file. The table is reopened and its first row loaded in place of the row being exported, but the run then carries on from where it was. The file can end up with the first contract twice and another one missing, with no warning.

Either key should start the export over. The finished file should then hold each contract once, in order, as read after the key press, and nothing collected before it. If the table is empty by then, no earlier records should be written. Closing early should still write the rows exported so far, and the record layout must not change.

The trouble sits between two pieces of code that each assume they own the current row. In ProcessKeys, the branches for EventCancel and EventViewRefresh call InitDatabase and then RowLoadData(0), which is what an interactive form would do. This form is a batch run, though, and InitializeForm walks the table with its own RowNumber, which those branches neither see nor change. The key handler swaps the row under the loop, and the loop never learns about it.

Take a table of three contracts, A, B and C, with refresh pressed while B is in progress, before its record is built. Under the present lines A is already in the output engine, the key handler loads row 0, so the fields hold A again, and RowFinalize formats those fields and appends A a second time. The loop increments RowNumber from 1 to 2 and appends C. The file reads A, A, C, and B is gone.

The timing matters. If the key is drained by the ProcessKeys call at the end of RowFinalize, B has already been appended and the loop moves on to C, so the file happens to look right. Even then it is not a refresh in any useful sense, because A and B come from the old query and C from the new one. If a contract sorting ahead of the others was inserted in between, row 2 of the new source is B again, and B is written twice.

The meaning I want is simple: either key starts the export over. In the same example the new lines finish B, drop the kept A and B, reopen the table and walk it from row 0, so the file reads A, B, C. With a contract inserted ahead of A, it reads that contract, then A, B, C, all from one query.

The obstacle is that records go straight into IOExport_UmowyDostaw as each row finishes. The only things this code does with the engine are Append and Generate, and neither takes a record back. Building a fresh TextOutputEngine on restart is the obvious alternative, but it is constructed on the output path, and abandoning one that has never generated may leave that file open or half-made. I would have to check the runtime library before relying on it, and I would rather not need to.

So the form keeps the formatted records itself, in a list called exportRecords, and hands them to the engine only when the file is written. Dropping them on a restart is then a plain Clear, and the engine sees a single run of records followed by one Generate. System.Collections has ArrayList, which is enough here and needs nothing beyond the framework.

This also settles the awkward shape of RowFinalize. At present it spells out the same 26 formatted values twice, once for each array argument of Append. One kept array per row is enough, and the second argument can be a clone of it made at writing time. I pass a clone and not the same reference because the engine receives two separate arrays today, and I don't want to assume it never writes into one of them. The values, masks and order stay as they are, so the record layout does not move.

One assumption needs checking: that Append works from the values it is given and not from the form's live fields. It receives fully formatted strings, so this is probably true, but the calls now happen after the last row, when tableUmowyDostawcy no longer holds the row each record came from. A comparison of an uninterrupted run against a file produced before the change would show it at once.

In ProcessKeys, the two branches shrink to setting restartRequested and clearing the key. I considered moving the whole restart there, but the handler runs in the middle of RowInitialize, RowContent or RowFinalize, and whatever it loads is then finished as though it were the interrupted row, which is exactly the present fault. Recording the request and acting on it between rows means a row always finishes with the data it started with. The cost is formatting one record that is then thrown away.

The loop acts on the request in its step expression. NextRow returns RowNumber + 1 in the ordinary case. When a restart is pending it clears the flag and the kept records, calls InitDatabase and returns 0, and the loop condition loads row 0 as it would at the start. A request made during the last row works too, since the step runs before the condition is tested again. InitializeForm also resets the list and the flag before the first row, so a key pressed too early cannot cause a pointless second pass.

Closing needs care. If someone presses refresh and then a close key before the row ends, Terminate should win and write what has been collected so far, as an early close does today. That is why the kept records are not cleared at the moment of the key press: Terminate still finds them. It is also why NextRow checks IsTerminating first. Terminate has set the source to null by then, and reopening the table would revive a run whose file is already written. With the plain increment the next load should find no source and end the loop.

An empty table after the restart changes one outcome. Today the handler calls Terminate when RowLoadData(0) fails, and the records appended before the key press still reach the file. With the new lines the records are cleared first, the loop ends at once, and Terminate generates a file with no records from before. That follows from starting over: the file describes the table as it is after the refresh, and contracts that no longer exist should not be in it.

Two places generate the file, Terminate and the fallback at the end of InitializeForm. Both now have to append the kept records first, so I put that in one method, WriteExport, and call it from each. It keeps the null check on the engine and sets the engine and the report object to null afterwards, so the fallback still writes nothing once Terminate has done the job. The exporting program runs this through Run and may call Terminate or CloseForm on it, and those signatures are untouched. The price is memory, since the formatted rows are held in the list and in the engine together for the moment of writing. For a table of contracts I accept that.

A test should drive the run with three rows and queue a refresh key during the second, then check that the file holds the three records once each and in order. The same case should be repeated with cancel, with the key drained at the end of RowFinalize, and on the last row. Further cases are a refresh after which the table is empty, a refresh followed by a close key in the same row, where the file must hold the first two records, and an uninterrupted run, whose file must match today's exactly.

@@ -3,8 +3,9 @@
  * Run builds the ExecutionControl, wires field-change events and opens the output engine on the
  * parent's trimmed path, then shows the dialog. InitializeForm, installed as the form-init
  * callback, opens the table and walks rows from 0 until RowLoadData fails. For each row it runs
- * RowInitialize, RowContent and RowFinalize, and RowFinalize appends one formatted record.
- * Terminate, guarded against re-entry, flushes any pending record, unhooks events and generates
+ * RowInitialize, RowContent and RowFinalize, and RowFinalize keeps one formatted record. A cancel
+ * or refresh key drops the kept records and starts the rows over from 0.
+ * Terminate, guarded against re-entry, keeps any pending record, unhooks events and writes
  * the file. Keyboard input is drained through ProcessKeys between rows, so a close or exit key can
  * end the run early.
  */
@@ -40,10 +41,20 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Collects one appended record per row and writes them out when Generate is called in
-		/// Terminate or InitializeForm; it is set to null afterwards.
+		/// Receives the kept records and writes them out in WriteExport, which Terminate and
+		/// InitializeForm call; it is set to null afterwards.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_UmowyDostaw;
+		/// <summary>
+		/// One Object[] of formatted values per finished row, in row order. The records stay here
+		/// until WriteExport, because a restart has to drop them and the output engine is only
+		/// ever appended to.
+		/// </summary>
+		private ArrayList exportRecords = new ArrayList();
+		/// <summary>
+		/// Set by the cancel and refresh keys; NextRow acts on it once the current row is done.
+		/// </summary>
+		private bool restartRequested = false;
 		[ParentProgram(false, true)]
 		public iExport_151_164 parent;
 		/// <summary>
@@ -224,9 +235,9 @@
 		/// <summary>
 		/// FinalizeRecord makes this idempotent per row. InitializeForm sets it to true before the
 		/// loop and RowInitialize clears it, so a Terminate after a finished row appends nothing. A
-		/// Terminate in the middle of a row appends that row. The two arrays hold the same 26
-		/// values, each formatted by Language.Str with its own mask, in the field order of
-		/// SetFields.
+		/// Terminate in the middle of a row appends that row. The record goes to exportRecords and
+		/// holds 26 values, each formatted by Language.Str with its own mask, in the field order
+		/// of SetFields.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -236,7 +247,7 @@
 			}
 			executionControl.FinalizeRecord = true;
 
-			IOExport_UmowyDostaw.Append(typeof(Report_Export_UmowyDostawcy_Export_UmowyDostawcy), new Object[] {
+			exportRecords.Add(new Object[] {
 				Language.Str(tableUmowyDostawcy.GrAnalityk, "XX"),
 				Language.Str(tableUmowyDostawcy.Dostawca.Konto_anal_, "#######P0Z0"),
 				Language.Str(tableUmowyDostawcy.NrUmowy, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
@@ -262,33 +273,7 @@
 				Language.Str(tableUmowyDostawcy.D2.Data_string, "####/##/##"),
 				Language.Str(tableUmowyDostawcy.D3.Data_string, "####/##/##"),
 				Language.Str(tableUmowyDostawcy.Oper.Operator, "UUUUUUUUUU"),
-				Language.Str(tableUmowyDostawcy.DataCzas.Data, "DD/MM/YYYYZ")}, new Object[] {
-				Language.Str(tableUmowyDostawcy.GrAnalityk, "XX"),
-				Language.Str(tableUmowyDostawcy.Dostawca.Konto_anal_, "#######P0Z0"),
-				Language.Str(tableUmowyDostawcy.NrUmowy, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				Language.Str(tableUmowyDostawcy.SyGrAsort.SY_GR_asortymentu_Z, "UUUUUU"),
-				Language.Str(tableUmowyDostawcy.OkresUmowyOd.Data_string, "####/##/##"),
-				Language.Str(tableUmowyDostawcy.OkresUmowyDo.Data_string, "####/##/##"),
-				Language.Str(tableUmowyDostawcy.L1, "X"),
-				Language.Str(tableUmowyDostawcy.L2, "X"),
-				Language.Str(tableUmowyDostawcy.L3, "X"),
-				Language.Str(tableUmowyDostawcy.K1.K_Kod_ze_slownika, "UUUUUUU"),
-				Language.Str(tableUmowyDostawcy.K2.K_Kod_ze_slownika, "UUUUUUU"),
-				Language.Str(tableUmowyDostawcy.K3.K_Kod_ze_slownika, "UUUUUUU"),
-				Language.Str(tableUmowyDostawcy.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				Language.Str(tableUmowyDostawcy.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				Language.Str(tableUmowyDostawcy.A30_3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-				Language.Str(tableUmowyDostawcy.N1.wartosc, "N############.##C"),
-				Language.Str(tableUmowyDostawcy.N2.wartosc, "N############.##C"),
-				Language.Str(tableUmowyDostawcy.N3.wartosc, "N############.##C"),
-				Language.Str(tableUmowyDostawcy.N5.ilosc, "N##########.###C"),
-				Language.Str(tableUmowyDostawcy.N6.ilosc, "N##########.###C"),
-				Language.Str(tableUmowyDostawcy.N7.ilosc, "N##########.###C"),
-				Language.Str(tableUmowyDostawcy.D1.Data_string, "####/##/##"),
-				Language.Str(tableUmowyDostawcy.D2.Data_string, "####/##/##"),
-				Language.Str(tableUmowyDostawcy.D3.Data_string, "####/##/##"),
-				Language.Str(tableUmowyDostawcy.Oper.Operator, "UUUUUUUUUU"),
-				Language.Str(tableUmowyDostawcy.DataCzas.Data, "DD/MM/YYYYZ")}, new Object[0]);
+				Language.Str(tableUmowyDostawcy.DataCzas.Data, "DD/MM/YYYYZ")});
 
 			// Drains any keys typed while the record was built, so a close key takes effect
 			// between rows.
@@ -360,10 +345,25 @@
 			DataSourcetableUmowyDostawcy = null;
 			tableUmowyDostawcy.ResetIdentity();
 
+			WriteExport();
+		}
+
+		/// <summary>
+		/// Hands the kept records to the output engine in row order and generates the file. The
+		/// engine is cleared afterwards, so a second call writes nothing. Append gets the values
+		/// twice, as two separate arrays.
+		/// </summary>
+		private void WriteExport()
+		{
 			if (IOExport_UmowyDostaw != null)
 			{
+				foreach (Object[] record in exportRecords)
+				{
+					IOExport_UmowyDostaw.Append(typeof(Report_Export_UmowyDostawcy_Export_UmowyDostawcy), record, (Object[])record.Clone(), new Object[0]);
+				}
 				IOExport_UmowyDostaw.Generate();
 			}
+			exportRecords.Clear();
 			IOExport_UmowyDostaw = null;
 			textDataExport_UmowyDostawcy_Export_UmowyDostawcy = null;
 		}
@@ -547,19 +547,11 @@
 					this.Terminate();
 					key = null;
 				}
-				// Cancel and refresh both reopen the table and reload row 0, and end the task when
-				// the table is empty.
+				// Cancel and refresh both start the export over. The row loop does the reload, since
+				// loading row 0 here would replace the row that is still being exported.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					restartRequested = true;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -569,15 +561,7 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					restartRequested = true;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -622,6 +606,23 @@
 		}
 
 		/// <summary>
+		/// Gives the row number the loop loads next. Normally that is the following row. After a
+		/// cancel or refresh key it drops the kept records, reopens the table and returns 0. Once
+		/// Terminate has run, a pending restart is ignored, so the table is not opened again.
+		/// </summary>
+		private Int32 NextRow(Int32 RowNumber)
+		{
+			if (!restartRequested || executionControl.IsTerminating)
+			{
+				return RowNumber + 1;
+			}
+			restartRequested = false;
+			exportRecords.Clear();
+			InitDatabase();
+			return 0;
+		}
+
+		/// <summary>
 		/// Invoked as FormInitMethod once the dialog opens. The loop condition both loads the row
 		/// and decides whether to continue, so it stops at the first row number that DataInitialize
 		/// rejects. After each row the table is written back according to the current mode, and
@@ -632,7 +633,9 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			executionControl.FinalizeRecord = true;
-			for (Int32 RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			exportRecords.Clear();
+			restartRequested = false;
+			for (Int32 RowNumber = 0; RowLoadData(RowNumber); RowNumber = NextRow(RowNumber))
 			{
 				RowInitialize();
 				RowContent();
@@ -654,14 +657,9 @@
 			this.Terminate();
 			FormStack.Stack.Remove(executionControl);
 
-			// Terminate normally generates and clears the engine already, so this block generates
+			// Terminate normally writes the file and clears the engine already, so this call writes
 			// only when that has not happened.
-			if (IOExport_UmowyDostaw != null)
-			{
-				IOExport_UmowyDostaw.Generate();
-			}
-			IOExport_UmowyDostaw = null;
-			textDataExport_UmowyDostawcy_Export_UmowyDostawcy = null;
+			WriteExport();
 			executionControl.IsActive = false;
 			if (this.Visible)
 			{
